The TLS path of the base meter is tested much more thinly than the symmetric SML path. Nothing checks that a refused handshake leaves the meter disconnected, or that the same device can connect again once its handlers accept. Nothing shows that the IBaseMeter calls, raw reads, raw writes and Disconnect behave the same over TLS. The refused certificate write claims nothing is installed but never checks it. No test shows a silent meter recovering once it answers again. These cases should be covered so regressions in session handling surface in the tests.

The test class has three cases. `TlsConnectReadsRegisters` connects over TLS with a fresh self-signed client certificate. It shows that a missing validation handler makes the connect fail, that an accepting handler makes it succeed, and that adding a second handler which returns false makes it fail again. `WriteInitialCertsSetsTheTlsIdentities` installs a meter identity and a gateway certificate over a symmetric connection and then checks which client the meter accepts. `BaseMeterCalls` drives the IBaseMeter surface, but only over `ConnectSml`.

Each of these stops at the point where things get interesting for session handling. In the first test the last step is a refused connect, and the test ends there. It never shows that the device can recover on the same instance, which matters because the event keeps both handlers attached. A leftover half-open session or a cached rejection would go unnoticed. The first refused connect, the one with no handler at all, is also never checked for leaving the meter disconnected.

The certificate write test has a comment saying that a wrong key is refused "and nothing is installed". The lines only assert that `WriteInitialCertsAsync` returns false. Whether `Meter.GatewayCertificate` was touched is never looked at before the correct install overwrites it. I want to capture `Meter.GatewayCertificate` just before the refused write and compare it right after. Then the comment's claim is actually pinned down. I compare against the captured value instead of asserting null, because the starting value depends on how the base class sets up the simulated meter, which I would rather not assume.

The biggest gap is that none of the synchronous IBaseMeter members are exercised after a TLS connect. `Connected`, `ReadRegister` with a string result, `ReadRegistersRaw` with an unknown register coming back as null, `WriteRegisterRaw`, and `Disconnect` followed by a `NotConnected` read are all checked only in `BaseMeterCalls`, after `ConnectSml`. The TLS session is probably a different transport underneath, so passing over SML says little about TLS. I add a separate fact for this rather than growing `TlsConnectReadsRegisters`. The existing test is about handler semantics, and mixing in the full member surface would make a failure hard to attribute.

In the new fact I need one handler that rejects the first handshake and accepts later ones. I could attach a rejecting lambda and try to detach it later. That needs a stored delegate of the event's exact type, and I would rather not spell that type out in the test. A counter captured by the lambda is simpler: `shown++` and return `shown > 1`. On the first connect `shown` becomes 1, the handler returns false, and the connect fails. The test then asserts `meter.Connected` is false. On the second connect `shown` becomes 2, the handler returns true, and the connect succeeds. The count also proves that the handler ran exactly once per handshake, which the first test probably relies on implicitly when it reads `chain[0]`. After `Disconnect(10)` a third connect brings the count to 3 and reads "12345.6 WattHour" again. That shows a TLS session can be re-established after a clean disconnect.

For `TlsConnectReadsRegisters` I use the same capture trick for the second handler, with a `reject` flag. While `reject` is true the handler returns false, as the unchanged comment above it describes, and the connect fails as today. After I set `reject` to false and reset `shownCertificate` to null, the connect must succeed. The first handler must report `Meter.MeterCertificate` again, and reading `ImpulseConstant` over the new session must give 3 through `GetAsULong`, the value written earlier in that test. So the existing failure assertion stays exactly as strict. A follow-up only adds the recovery. For the first refused connect I add an assertion through a cast to IBaseMeter that `Connected` is false. `BaseMeterCalls` already assigns what `Start()` returns to IBaseMeter, so the cast is safe.

In the certificate test I add a second handshake with the gateway certificate after the register read. `shownCertificate` is reset first, and the handshake must show `meterIdentity.Certificate` again. The point is that the installed identity persists across sessions and is not a one-off for the first TLS connect after the install.

`BaseMeterCalls` currently ends with the meter silent and a failed read. I extend it so that setting `Meter.Answering` back to true lets `ConnectSml(10)` succeed and a read of `ActiveEnergyPlus` return `Ok`. Without this, the test never shows that a connect timeout leaves the device usable. For the silent case I considered a TLS counterpart. `ConnectTlsSmlAsync` takes no time limit, though, so a silent meter would probably show up as the `WaitAsync(Wait)` timeout rather than a false result. I leave that out rather than encode a guess.

One edge case matters in the new fact. The refused first handshake must not leave the device in a state where `Connected` reports true while nothing can be read. Asserting `Connected` both after the refusal and after `Disconnect` covers both ends of the session. The raw write of `(byte)7` is checked against `Meter.Registers[RegisterIds.ImpulseConstant]` directly, not by reading it back over the same session. That way a write that only lands in a client-side cache would still fail the test. The synchronous calls run inside `Task.Run`, as in `BaseMeterCalls`, so they do not block the test's own context.

No production code or helper changes. `NewCertificate` already gives everything needed. Every new call is one the file already makes in the same form: `ConnectTlsSmlAsync` with `WaitAsync(Wait)`, the validation event, `ReadRegisterAsync`, and the IBaseMeter members. The existing checks all remain, and the only edited check, the second-handler rejection, keeps its false assertion unchanged.

@@ -29,6 +29,7 @@
             // With no validation callback attached, the meter's certificate is not accepted and
             // the connect fails.
             Assert.False(await device.ConnectTlsSmlAsync(client.Certificate, client.Key).WaitAsync(Wait));
+            Assert.False(((IBaseMeter)device).Connected);
 
             byte[] shownCertificate = null;
             device.ServerCertificateValidationCallback += chain => { shownCertificate = chain[0].GetRawCertData(); return true; };
@@ -41,8 +42,17 @@
 
             // A second handler returning false makes the connect fail even though the first still
             // returns true.
-            device.ServerCertificateValidationCallback += chain => false;
+            var reject = true;
+            device.ServerCertificateValidationCallback += chain => !reject;
             Assert.False(await device.ConnectTlsSmlAsync(client.Certificate, client.Key).WaitAsync(Wait));
+
+            // Once the second handler accepts again, the same device reconnects and sees the
+            // value written over the earlier session.
+            reject = false;
+            shownCertificate = null;
+            Assert.True(await device.ConnectTlsSmlAsync(client.Certificate, client.Key).WaitAsync(Wait));
+            Assert.Equal(Meter.MeterCertificate, shownCertificate);
+            Assert.Equal(3UL, (await device.ReadRegisterAsync(RegisterIds.ImpulseConstant)).GetAsULong());
         }
 
         [Fact]
@@ -55,7 +65,9 @@
             // The certificate write below runs on this symmetric connection.
             Assert.True(await Task.Run(() => device.ConnectSym(10)));
             // A key other than the meter's is refused, and nothing is installed.
+            var installedBefore = Meter.GatewayCertificate;
             Assert.False(await device.WriteInitialCertsAsync(meterIdentity.Certificate, meterIdentity.Key, gateway.Certificate, new byte[16]).WaitAsync(Wait));
+            Assert.Equal(installedBefore, Meter.GatewayCertificate);
             Assert.True(await device.WriteInitialCertsAsync(meterIdentity.Certificate, meterIdentity.Key, gateway.Certificate, MeterKey).WaitAsync(Wait));
             Assert.Equal(gateway.Certificate, Meter.GatewayCertificate);
 
@@ -68,6 +80,50 @@
             Assert.True(await device.ConnectTlsSmlAsync(gateway.Certificate, gateway.Key).WaitAsync(Wait));
             Assert.Equal(meterIdentity.Certificate, shownCertificate);
             Assert.Equal(ResultCode.Ok, (await device.ReadRegisterAsync(RegisterIds.ActiveEnergyPlus)).ResultCode);
+
+            // The installed identity persists: a second handshake shows the same certificate.
+            shownCertificate = null;
+            Assert.True(await device.ConnectTlsSmlAsync(gateway.Certificate, gateway.Key).WaitAsync(Wait));
+            Assert.Equal(meterIdentity.Certificate, shownCertificate);
+        }
+
+        [Fact]
+        public async Task BaseMeterCallsOverTls()
+        {
+            var device = await Start();
+            IBaseMeter meter = device;
+            var client = NewCertificate("client");
+            var shown = 0;
+            // The handler turns down the first handshake only.
+            device.ServerCertificateValidationCallback += chain => { shown++; return shown > 1; };
+
+            Assert.False(await device.ConnectTlsSmlAsync(client.Certificate, client.Key).WaitAsync(Wait));
+            Assert.Equal(1, shown);
+            Assert.False(meter.Connected);
+
+            Assert.True(await device.ConnectTlsSmlAsync(client.Certificate, client.Key).WaitAsync(Wait));
+            Assert.Equal(2, shown);
+            await Task.Run(() =>
+            {
+                Assert.True(meter.Connected);
+                Assert.Equal("-1500 Watt", meter.ReadRegister(RegisterIds.CurrentActivePower, 10).ToString());
+
+                var raw = meter.ReadRegistersRaw(RegisterIds.ActiveEnergyPlus, RegisterIds.VoltageL1);
+                Assert.Equal(123456UL, raw[0]);
+                Assert.Null(raw[1]);
+
+                Assert.Equal(ResultCode.Ok, meter.WriteRegisterRaw(RegisterIds.ImpulseConstant, (byte)7));
+                Assert.Equal(7UL, Meter.Registers[RegisterIds.ImpulseConstant]);
+
+                meter.Disconnect(10);
+                Assert.False(meter.Connected);
+                Assert.Equal(ResultCode.NotConnected, meter.ReadRegister(RegisterIds.ActiveEnergyPlus).ResultCode);
+            });
+
+            // A fresh handshake after Disconnect consults the handler again and restores reads.
+            Assert.True(await device.ConnectTlsSmlAsync(client.Certificate, client.Key).WaitAsync(Wait));
+            Assert.Equal(3, shown);
+            Assert.Equal("12345.6 WattHour", (await device.ReadRegisterAsync(RegisterIds.ActiveEnergyPlus)).ToString());
         }
 
         [Fact]
@@ -101,6 +157,11 @@
                 // A silent meter makes the connect fail within the given limit.
                 Assert.False(meter.ConnectSml(2));
                 Assert.NotEqual(ResultCode.Ok, meter.ReadRegister(RegisterIds.ActiveEnergyPlus, 2).ResultCode);
+
+                // Once the meter answers again, the same device connects and reads normally.
+                Meter.Answering = true;
+                Assert.True(meter.ConnectSml(10));
+                Assert.Equal(ResultCode.Ok, meter.ReadRegister(RegisterIds.ActiveEnergyPlus, 10).ResultCode);
             });
         }
     }
